The DokPatient tests copy the document program under all three document names (EuthanasieBestaetigung, Rezept, Traechtigkeitsbescheinigung), but only Rezept is ever selected and launched. If the form stopped offering one of the other documents, or started it under the wrong name or without the IDs, no test would notice. Every document in the selection should be covered: the combo box must offer it, and F3 must start the matching program with the person and patient IDs. The seeding and the polling for the launch should be shared rather than copied into each new case.

The first test does everything in one method. It opens the data folder and creates the Kontakt and Tierarzt databases. It inserts owner 7 and patient 3 and copies the document program three times, once per document name. Then it opens the form, sets the IDs and the BeendenAusgefuehrt flag, runs timer1_Tick by hand and checks the three labels. Finally it selects "Rezept", sends F3 and polls for gestartet.txt, expecting "Rezept.exe 0 7 3". The copies named EuthanasieBestaetigung.exe and Traechtigkeitsbescheinigung.exe are set up but never used. The setup already plans for three documents, and the assertions only look at one.

That gap is real. The form probably builds the program name from the selected combo entry. A slip for one particular document would go unseen: an entry missing from the list, a misspelt entry, or a per-document branch that passes different arguments. There is a second weakness. Setting SelectedItem on a WinForms ComboBox to a value it does not contain does not throw. It leaves the selection as it was. So a test that sets "Traechtigkeitsbescheinigung" without checking could launch whatever was selected before and still pass if that happened to be the same program.

I want a data-driven case, an xUnit Theory with one InlineData per document name. Each case seeds the same owner and patient and loads the form the same way as the first test. It selects the document, asserts that the combo box really holds that selection, presses F3, and expects "<name>.exe 0 7 3" in gestartet.txt. The stub probably writes its own file name as the first word. That is why the existing expectation starts with "Rezept.exe", and it is why one program copied under three names can tell the launches apart. For "EuthanasieBestaetigung" the current file has no check at all. The new case expects "EuthanasieBestaetigung.exe 0 7 3".

I thought about turning the existing Fact into the Theory. That would either repeat the label check three times or lose the check that a form started without IDs shows nobody. Both zero assertions and the label string are worth keeping exactly as they are. So the Fact stays and keeps its assertions, and the Theory sits next to it and only covers the launch per document. No check is dropped or loosened. "Rezept.exe 0 7 3" is asserted by the Fact and again by the Theory's Rezept row.

Two pieces of the Fact would otherwise be copied into the Theory: the seeding with the program copies, and the poll-and-read of gestartet.txt. I move them into two static helpers next to FeldInfo, Feld and Aufruf. BesitzerUndPatientAnlegen does what the first lines of the Fact do today and returns the folder. Gestartet polls up to 50 times at 100 ms, as the current loop does, and returns the trimmed file text. The list of document names becomes a static array. The copying loop and anyone reading the Theory then see the same three names. The comment about one program being copied under every name moves with the copying. The comment about the polling and the expected line format goes with the helper and the remaining assertion, so neither comment becomes false.

Each Theory row calls TestHilfen.DatenOrdner again, which is probably a fresh folder per call, as both existing tests already rely on. So a gestartet.txt left by one row cannot satisfy the next. Tests inside one xUnit class run one after another, so the rows do not race for the working folder. If the folder were reused, the File.Copy into an existing .exe would throw. That would surface as a clear failure rather than a false pass.

The Theory has to set BeendenAusgefuehrt to true like the Fact does. The Fact's comment says that quitting after the program start ended the test run. Without the flag, the first row could take the whole run down. It also has to call timer1_Tick before selecting. In the Fact the selection only happens after the tick, and the combo box is probably filled at load time or during the tick. Doing the same keeps the order that is known to work.

The SelectedItem assertion compares the string with an object, so Assert.Equal resolves to object equality. A string entry in the combo box compares equal by value. If the form ever dropped a document from the list, SelectedItem would stay at its previous value or null. The row would then fail at that assertion and name the missing document, instead of failing later with a confusing launch line.

The header comment counts the tests ("The first test", "The second"). With a Theory between them, I update it to describe the per-document launch and to call the process test the third. The ownerless-patient process test itself stays untouched: it uses neither the program copies nor the polling.

@@ -2,8 +2,9 @@
  * Drives the DokPatient form through reflection on its private fields and handlers. The first test
  * seeds an owner and a patient, sets the IDs as command-line arguments would, fires the timer tick
  * that fills the labels, and checks that F3 launches the selected document program with the IDs.
- * The second runs the built executable for a patient without an owner and expects it still to be
- * running after eight seconds.
+ * The second repeats the launch for every document name, checking that the combo box offers it and
+ * that the matching program starts with the IDs. The third runs the built executable for a patient
+ * without an owner and expects it still to be running after eight seconds.
  */
 using System;
 using System.IO;
@@ -23,18 +24,38 @@
         static object Feld(object o, string name) => FeldInfo(name).GetValue(o);
         static void Aufruf(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
-        // Besitzer 7 mit Hund Bello (Patient 3); die Dokumentprogramme sind der Stand-in aus stubs/Dokumentprogramme
-        [Fact]
-        public void ZeigtBesitzerUndPatientUndStartetDasRezeptMitDenIDs()
+        static readonly string[] Dokumentprogramme = { "EuthanasieBestaetigung", "Rezept", "Traechtigkeitsbescheinigung" };
+
+        /// <summary>Seeds owner 7 and patient 3 and returns the data folder.</summary>
+        static string BesitzerUndPatientAnlegen()
         {
             string ordner = TestHilfen.DatenOrdner();
             foreach (string db in new[] { "Kontakt", "Tierarzt" }) TestHilfen.Datenbank(db);
             TestHilfen.Sql("Kontakt", "INSERT INTO Namensliste (ID, Namen, Adresse) VALUES (7, 'Huber Hans', 'Dorfstraße 3, 6850 Dornbirn')");
             TestHilfen.Sql("Tierarzt", "INSERT INTO Patienten (ID, PersonenID, Name, Patientennummer) VALUES (3, 7, 'Bello', 'P-42')");
-            // One program is copied under every document name, and the test later reads the
+            // One program is copied under every document name, and the tests later read the
             // gestartet.txt that the launched copy leaves in the working folder.
-            foreach (string programm in new[] { "EuthanasieBestaetigung", "Rezept", "Traechtigkeitsbescheinigung" })
+            foreach (string programm in Dokumentprogramme)
                 File.Copy(Path.Combine(TestHilfen.Wurzel, "stubs", "Dokumentprogramme", "dokumentprogramm"), Path.Combine(ordner, programm + ".exe"));
+            return ordner;
+        }
+
+        /// <summary>
+        /// The launch runs on its own, so gestartet.txt is polled up to 50 times at 100 ms
+        /// before its trimmed text is returned.
+        /// </summary>
+        static string Gestartet(string ordner)
+        {
+            string gestartet = Path.Combine(ordner, "gestartet.txt");
+            for (int i = 0; i < 50 && !File.Exists(gestartet); i++) System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(gestartet).Trim();
+        }
+
+        // Besitzer 7 mit Hund Bello (Patient 3); die Dokumentprogramme sind der Stand-in aus stubs/Dokumentprogramme
+        [Fact]
+        public void ZeigtBesitzerUndPatientUndStartetDasRezeptMitDenIDs()
+        {
+            string ordner = BesitzerUndPatientAnlegen();
             using (var f = new DokPatient.Form1())
             {
                 // ohne IDs gestartet wird niemand gezeigt
@@ -51,11 +72,30 @@
                 ((ComboBox)Feld(f, "cmbDokumente")).SelectedItem = "Rezept";
                 Aufruf(f, "Form1_KeyUp", f, new KeyEventArgs(Keys.F3));
             }
-            string gestartet = Path.Combine(ordner, "gestartet.txt");
-            // The launch runs on its own, so the file is polled up to 50 times at 100 ms. The
-            // expected line is the program name, then 0, the person ID and the patient ID.
-            for (int i = 0; i < 50 && !File.Exists(gestartet); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal("Rezept.exe 0 7 3", File.ReadAllText(gestartet).Trim());
+            // The expected line is the program name, then 0, the person ID and the patient ID.
+            Assert.Equal("Rezept.exe 0 7 3", Gestartet(ordner));
+        }
+
+        // Every document in the selection must be offered and start its own program with the IDs.
+        [Theory]
+        [InlineData("EuthanasieBestaetigung")]
+        [InlineData("Rezept")]
+        [InlineData("Traechtigkeitsbescheinigung")]
+        public void StartetJedesDokumentprogrammMitDenIDs(string programm)
+        {
+            string ordner = BesitzerUndPatientAnlegen();
+            using (var f = new DokPatient.Form1())
+            {
+                FeldInfo("lngPersonenID").SetValue(f, 7);
+                FeldInfo("lngPatientenID").SetValue(f, 3);
+                FeldInfo("BeendenAusgefuehrt").SetValue(f, true);
+                Aufruf(f, "timer1_Tick", f, EventArgs.Empty);
+                // A missing entry leaves the selection unchanged instead of throwing.
+                ((ComboBox)Feld(f, "cmbDokumente")).SelectedItem = programm;
+                Assert.Equal(programm, ((ComboBox)Feld(f, "cmbDokumente")).SelectedItem);
+                Aufruf(f, "Form1_KeyUp", f, new KeyEventArgs(Keys.F3));
+            }
+            Assert.Equal(programm + ".exe 0 7 3", Gestartet(ordner));
         }
 
         [Fact]
